Report settings accept their aggregates only as numeric codes. If a definition says "Month" for the date aggregate, building the report fails with a FormatException. If it says "Month" for the sub-aggregate, it is quietly treated as not date-based. Numbers are hard to read and easy to get wrong when a definition is written by hand.

Let the aggregate field, sub-aggregate field and date aggregate settings also be given by aggregate name, in any letter case. Everything that reads these settings should still receive the numeric code, even when a name was supplied. Existing numeric definitions, empty values and unrecognised text must behave as they do today.

The three settings AggregateField, SubAggregateField and DateAggregate are plain auto-properties, so whatever text a definition carries is what every reader gets. Each reader then has to cope with it alone. IsDateAggregate uses int.TryParse and returns false when that fails, while GetDateAggregate returns Day for null or empty text and hands everything else to int.Parse. Neither knows that "Month" is a perfectly good name in the Aggregate enum, and they fail in different ways: one silently, the other with a FormatException.

The silent case is the worse one. The report service deserialises these parameters from stored JSON and asks IsDateSubAggregate about them, so a named date sub-aggregate would probably send the report down the path meant for ordinary fields without any sign of why. The other case at least stops, but with a message about number format that says little to someone who wrote a sensible word.

My first thought is to teach the two helpers to read names. That is not enough, because the service also passes AggregateField and SubAggregateField straight to its own ParseAggregate. Whether that method understands names still has to be checked; if it does not, IsDateSubAggregate could answer true for a value that the very next step cannot parse. So I want the translation to happen where the value enters the object. If the setters turn a known name into its numeric text, every reader keeps seeing the form it already handles, and the helpers need no new parsing at all. Json.NET assigns through public setters, so definitions loaded from JSON get this without further work.

The obvious tool for the translation is Enum.TryParse with case ignored, but it accepts more than I want. It reads comma-separated text such as "Day,Month" and combines the values, which could land on some unrelated aggregate, and it also accepts numbers. Comparing the trimmed text against Enum.GetNames with an ordinal, case-insensitive comparison admits exactly one whole name and nothing else. The matched name is then parsed and its integer value written out with the invariant culture. The list of names is short, so a loop over it on assignment costs nothing worth worrying about.

Take DateAggregate set to "Month". Under the present lines the property holds "Month", the empty check does not apply, and int.Parse throws FormatException. Under the new lines the setter stores the number of Month as text, and GetDateAggregate parses that and returns Aggregate.Month. With SubAggregateField set to " month ", int.TryParse fails today and the answer is false; afterwards the property already holds the code of Month, so the parse succeeds and the value goes on to the date check like any numeric definition.

What works today has to stay put. A numeric string such as "3" can match no enum name, so ToAggregateCode returns it untouched, whether or not 3 is a defined aggregate. Null, empty and blank text also come back as they are, so a missing DateAggregate still means Day. A misspelling such as "Mnth" is returned unchanged too, which means GetDateAggregate still throws FormatException and the sub-aggregate check still says false. I do not want to guess at a default for text nobody can interpret.

One effect is visible to callers: a property assigned "Month" reads back as a number, not as the word. That is deliberate, since the number is what the readers expect, and if such an object is ever serialised again it comes out in the established numeric form. The comments need to follow, because GetDateAggregate's remark that all other non-integer text throws is no longer the whole story once names are translated on assignment.

Tests should pin down each of the three properties with a name, a differently cased name and a padded one, comparing against the enum's own integer value instead of a hard-coded number. They should also cover numeric text, null, "Day,Month" and a misspelling coming back unchanged, the FormatException for that misspelling in GetDateAggregate, and one deserialisation from JSON with named values.

@@ -1,10 +1,13 @@
 /*
  * Holds one report's settings, mostly as strings. Its helpers turn aggregate codes stored as
  * numeric text into the Aggregate enum, to tell whether a sub-aggregation is date-based and to
- * pick the date grouping.
+ * pick the date grouping. The aggregate settings may also be given by name; they are then kept
+ * as the matching code.
  */
 using Pelbefen.Shared.Reports;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbefen.BusinessLogic.Services.Common.Reports
 {
@@ -34,9 +37,23 @@
         public string FieldTitle { get; set; }
         public string MetricsItemTitle { get; set; }
 
-        public string AggregateField { get; set; }
-        public string SubAggregateField { get; set; }
-        public string DateAggregate { get; set; }
+        private string aggregateFieldCode;
+        private string subAggregateFieldCode;
+        private string dateAggregateCode;
+
+        // A known aggregate name is stored as its numeric code, so these three read back as codes.
+        public string AggregateField {
+            get => aggregateFieldCode;
+            set => aggregateFieldCode = ToAggregateCode(value);
+        }
+        public string SubAggregateField {
+            get => subAggregateFieldCode;
+            set => subAggregateFieldCode = ToAggregateCode(value);
+        }
+        public string DateAggregate {
+            get => dateAggregateCode;
+            set => dateAggregateCode = ToAggregateCode(value);
+        }
         public EReportUnitType UnitType { get; set; }
         public List<string> ColumnFields { get; set; }
         public string WorklogColumn { get; set; }
@@ -51,7 +68,8 @@
         }
 
         private bool IsDateAggregate(string aggregateField) {
-            // Null, empty or non-numeric text gives false rather than throwing.
+            // Null, empty or non-numeric text gives false rather than throwing. A known aggregate
+            // name has already become its code when the property was set.
             if (!int.TryParse(aggregateField, out int aggregateValue)) return false;
 
             // The cast has no range check. For example, "7" becomes (Aggregate)7 and is true only
@@ -61,11 +79,30 @@
         }
 
         public Aggregate GetDateAggregate() {
-            // Null or empty text defaults to Day. Other text goes to int.Parse, which throws
-            // FormatException when it is not an integer.
+            // Null or empty text defaults to Day. Known names are codes by now. Other text goes to
+            // int.Parse, which throws FormatException when it is not an integer.
             if (string.IsNullOrEmpty(this.DateAggregate)) return Pelbefen.Shared.Reports.Aggregate.Day;
 
             return (Aggregate)int.Parse(this.DateAggregate);
         }
+
+        /// <summary>
+        /// Turns an aggregate name, in any letter case, into its code as numeric text. Any other
+        /// text, numeric text included, comes back unchanged.
+        /// </summary>
+        private static string ToAggregateCode(string text) {
+            if (string.IsNullOrWhiteSpace(text)) return text;
+
+            // Names are compared whole because Enum.TryParse would also combine "Day,Month".
+            string name = text.Trim();
+            foreach (string knownName in Enum.GetNames(typeof(Aggregate))) {
+                if (!string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                Aggregate aggregate = (Aggregate)Enum.Parse(typeof(Aggregate), knownName);
+                return ((int)aggregate).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
     }
 }
